The custom category layout script converts and saves layouts one at a time, after it has already made its backup table. If one stored layout cannot be converted, the run ends in an error with some layouts rewritten and others not. The backup from that failed run is then kept for every rerun, even if layouts have changed since. A conversion failure should leave the stored layouts untouched and create no backup. The backup should be taken only when at least one layout is about to be rewritten, so a run with nothing to migrate no longer creates the table.

The script takes its backup near the start, as soon as it knows that AssetManagementCustomCategoryLayoutsBackup does not exist. Only later does it walk the layouts, and for each one that NeedsMigration flags it calls MigrateLayout and goes straight on to the UPDATE for that row. Conversion and writing are therefore interleaved, and the copy is made before anyone knows whether a conversion will succeed, or whether there is anything to convert at all.

Conversion is the step most likely to fail because of the data itself. MigrateLayout receives whatever string is stored, and a malformed value probably makes it throw. Going by the header comment, a thrown exception comes back as an error Result, so the run is reported as failed. By then, however, every flagged layout before the bad one has already been sent to the database. The outcome depends on where the bad row falls in the read order, which is no sensible basis for what a failed migration leaves behind.

Take three layouts with I3D 1, 2 and 3, all flagged, where converting the third throws. Today the backup table is created, rows 1 and 2 are rewritten, and then the run fails with row 3 still in the old form. With conversion done for all of them first, the exception arrives while the results are only in memory: no UPDATE has been issued and no backup table exists. Once row 3 is repaired, the next run starts from the same state as the first one.

The backup timing matters for a second reason. The creation is skipped whenever the table is already there, which is right, because a rerun must not replace original values with migrated ones. But it also means that a copy made by a run that changed nothing is never refreshed. If a layout with I3D 4 is saved between that failed run and the rerun, the rerun can rewrite it although its original value is in no backup. The same goes for a run that finds no named columns: it returns success and still leaves the copy behind. Creating the backup directly before the first write closes that gap for both cases.

So I split the work into two passes. The first collects the converted values of the flagged layouts into migratedLayouts, using the same NeedsMigration and MigrateLayout calls with the same arguments. If that list has entries, the backup is created when missing, and then the updates run from the list. The existence check can stay where it is, since it only reads; its comment needs a small correction, as do the header and the remark that the backup has already been made when no columns are named.

I considered catching the exception per layout and carrying on with the rest. That would leave a mixture of old and new values on purpose and would go against the header's rule that the first failed step ends the run. Wrapping everything in a transaction would also cover a database failure halfway through the updates, but nothing in these lines shows how the session exposes one to raw SQL, so I would be guessing. An UPDATE that fails partway can probably still leave earlier rows rewritten; in that case the backup has been taken just before the first write, which is the situation it exists for.

Two effects are visible from outside. A run where no layout is flagged, or no column has a name, finishes without creating the backup table, so any later clean-up that drops it unconditionally would have to be checked. And if both a conversion and the backup would fail, the conversion error is now the one returned. The backup error text and the statement that makes the copy keep their wording. Holding the converted strings in memory should be acceptable, because the stored values are already loaded into a list.

Tests should pin down the order as well as the result. With three flagged layouts and a third that cannot be converted, I would assert an error Result, no UPDATE and no backup table. With only unflagged layouts, success and no backup. With one flagged layout and no existing backup, the copy must hold the old value while the live row holds the migrated one. With a backup already present, it must be left alone and the update must still happen.

@@ -1,8 +1,9 @@
 /*
  * Makes a one-time copy of the custom category layout table, then rewrites stored layout values
  * that still need migration. It loads the column id-to-name map and all non-empty layout values
- * through raw SQL readers, then issues one parameterised UPDATE for each layout that
- * CustomCategoryLayoutMigrationHelper flags. The first failed step returns an error Result and
+ * through raw SQL readers and converts each layout that CustomCategoryLayoutMigrationHelper
+ * flags. Only when all conversions have succeeded does it make the copy and issue one
+ * parameterised UPDATE per converted layout. The first failed step returns an error Result and
  * ends the run, and any thrown exception is also returned as an error Result.
  */
 using System.Data.SqlClient;
@@ -21,7 +22,7 @@
         try
         {
             // The count query returns one row, so a single ReadAsync is enough; if no row is read,
-            // the flag stays false and a backup is attempted.
+            // the flag stays false and a backup is attempted before the first layout is rewritten.
             var backupExists = false;
             await session.Advanced.RawSqlAccess.GetRawSqlResultReader(
                 "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AssetManagementCustomCategoryLayoutsBackup'",
@@ -31,19 +32,6 @@
                         backupExists = reader.GetInt32(0) > 0;
                     }
                 });
-
-            // SELECT INTO creates the target table, so it is skipped when the backup exists; a
-            // rerun keeps the first backup rather than overwriting it with migrated data.
-            if (!backupExists)
-            {
-                var backupResult = await session.Advanced.RawSqlAccess.ExecuteNonQuery(
-                    "SELECT * INTO AssetManagementCustomCategoryLayoutsBackup FROM AssetManagementCustomCategoryLayouts");
-
-                if (backupResult.Status == ResultStatus.Error)
-                {
-                    return Result.AsError($"Error creating backup table: {backupResult.Message}");
-                }
-            }
 
             var columnIdToName = new Dictionary<int, string>();
             await session.Advanced.RawSqlAccess.GetRawSqlResultReader(
@@ -60,7 +48,7 @@
                 });
 
             // With no named columns there is nothing to check against, so the run succeeds without
-            // reading layouts; the backup has already been made by this point.
+            // reading layouts or making a backup.
             if (columnIdToName.Count == 0)
             {
                 return Result.AsSuccess();
@@ -80,13 +68,37 @@
                     }
                 });
 
+            // All conversions run before anything is written, so a layout that cannot be converted
+            // ends the run with the stored layouts untouched and no new backup.
+            var migratedLayouts = new List<(int I3D, string Value)>();
             foreach (var layout in layouts)
             {
                 // The column map is passed only to NeedsMigration; MigrateLayout receives just the
                 // stored value.
                 if (CustomCategoryLayoutMigrationHelper.NeedsMigration(layout.Value, columnIdToName))
                 {
-                    var migratedValue = CustomCategoryLayoutMigrationHelper.MigrateLayout(layout.Value);
+                    migratedLayouts.Add((layout.I3D, CustomCategoryLayoutMigrationHelper.MigrateLayout(layout.Value)));
+                }
+            }
+
+            if (migratedLayouts.Count > 0)
+            {
+                // SELECT INTO creates the target table, so it is skipped when the backup exists; a
+                // rerun keeps the first backup rather than overwriting it with migrated data.
+                if (!backupExists)
+                {
+                    var backupResult = await session.Advanced.RawSqlAccess.ExecuteNonQuery(
+                        "SELECT * INTO AssetManagementCustomCategoryLayoutsBackup FROM AssetManagementCustomCategoryLayouts");
+
+                    if (backupResult.Status == ResultStatus.Error)
+                    {
+                        return Result.AsError($"Error creating backup table: {backupResult.Message}");
+                    }
+                }
+
+                foreach (var layout in migratedLayouts)
+                {
+                    var migratedValue = layout.Value;
                     
                     var updateResult = await session.Advanced.RawSqlAccess.ExecuteNonQuery(
                         "UPDATE dbo.AssetManagementCustomCategoryLayouts SET Value = @Value WHERE I3D = @I3D",
